The PK bundle config carries a Version for every entry, but the value has no effect: each entry loaded from the config ends up as version 1, and saving the list writes version 1 for everything. A bundle therefore cannot be given a new version through the config.

Each entry should keep the version its config gives, so the code that reads a bundle's version sees the real number, and saving should write that number back. Entries with a missing, non-numeric or below-1 version should still load as version 1, with a warning when a value is present but unusable.

The config loop in getData already pulls three attributes from each PK element, Name, Crc and Version, into local strings. Only the first two go any further. The call is AddElement(name, crc), and AddElement builds its PKAtlas with a literal 1, so the version string is read and then dropped. PKAtlas itself takes an int version in that constructor call, so the data type is ready for the real number and only the path into it is missing.

The save side has the same gap. WriteDataToXML writes the entry's own Name and Crc but puts the constant "1" in the Version attribute. If I mended only the loading half, a list loaded with real versions and then saved would silently fall back to 1 in the file, and the next load would see the wrong number. The two halves have to move together for the version to survive a round trip.

This matters because PKAssetBundleManager takes data.Version from the entry it looks up, next to data.Crc, and a second bundle manager reads the same two fields. Those values probably feed a cached download, where a higher version is what makes a client fetch a bundle again; I infer that from the names and it is worth confirming. Either way, those callers compile unchanged and simply receive the configured number instead of a fixed 1.

For the storing step I prefer a three-argument AddElement that takes the version, with the two-argument form forwarding to it with the default of 1. Changing the existing signature would break any code that calls it with a name and a CRC, and having getData build the PKAtlas itself would duplicate the null check on PKAtlasPathList that AddElement already does. With the overload, a two-argument call still produces version 1. The default gets a name, DefaultVersion, because the overload, the parsing and the save all need the same number.

Parsing needs care, because until now any text in Version was harmless to getData. A plain Convert.ToInt32 would throw on an empty string, and GetAttribute returns exactly that when the attribute is missing, so one incomplete entry would abort the whole load. I want such entries to keep loading as version 1. A missing or empty value falls back quietly, since leaving it out is a reasonable way to say "default". A value that is present but not an integer, or is below 1, also falls back, but with a warning that names the entry, because that is probably a typing mistake in the config and would otherwise be hard to notice.

Two examples show the difference. For an element with Name "12", Crc "345" and Version "3", the present lines store version 1 and a later save writes Version="1"; the new lines store 3 and write Version="3". For the same element with Version "abc", the present lines store 1 without comment, and the new lines also store 1 but log a warning that mentions "12" and "abc". An element with Version "1" behaves the same before and after.

On saving, an entry might have been put into the public list by hand with its Version field never set, which would leave it at 0. Today that entry is saved as "1", and I want to keep that, so the save writes the larger of the entry's version and the default. The element and attribute names stay as they are, so the file keeps its shape and only the number can differ. The one rollout effect to keep in mind is that a config already holding versions above 1 starts to take effect, which probably means one fresh download of those bundles.

A test should load a config with versions "3", "1", "", "abc", "0" and "-2", plus one element with no Version at all, and expect 3 for the first and 1 for all the others, with no exception. It should also check that the two-argument AddElement still yields version 1, and that saving a list holding an entry at version 3 and one at 0 writes "3" and "1".

@@ -21,6 +21,11 @@
 
     public PKAtlas PKAtlasPath;
 
+    /// <summary>
+    /// 未指定有效版本号时使用的默认版本
+    /// </summary>
+    public const int DefaultVersion = 1;
+
     public static PKAssetBundleLoader mInstance;
 
     public static PKAssetBundleLoader Instance
@@ -55,9 +60,8 @@
             string name = element.GetAttribute("Name");
             string crc = element.GetAttribute("Crc");
             string version = element.GetAttribute("Version");
-            // The Version attribute is read but not passed on; AddElement stores every entry with
-            // version 1.
-            AddElement(name, crc);
+            // A missing or unusable Version falls back to DefaultVersion instead of aborting the load.
+            AddElement(name, crc, ParseVersion(name, version));
         }
 
     }
@@ -103,13 +107,38 @@
         return _list;
     }
 
+    private static int ParseVersion(string name, string version)
+    {
+        // GetAttribute returns an empty string when the attribute is missing.
+        if (string.IsNullOrEmpty(version))
+        {
+            return DefaultVersion;
+        }
+
+        int result;
+        if (!int.TryParse(version, out result) || result < DefaultVersion)
+        {
+            Debug.LogWarning("PK " + name + " has invalid Version '" + version + "', using " + DefaultVersion);
+            return DefaultVersion;
+        }
+        return result;
+    }
+
     public void AddElement(string name,string crc)
     {
+        AddElement(name, crc, DefaultVersion);
+    }
+
+    /// <summary>
+    /// 添加一条带版本号的PKAtlas记录
+    /// </summary>
+    public void AddElement(string name,string crc,int version)
+    {
         if (PKAtlasPathList == null)
         {
             PKAtlasPathList = new List<PKAtlas>();
         }
-        PKAtlas _pkData = new PKAtlas(name,crc,1);
+        PKAtlas _pkData = new PKAtlas(name,crc,version);
         PKAtlasPathList.Add(_pkData);
     
     }
@@ -134,8 +163,9 @@
                 xmlWriter.WriteStartElement("PK");
                 xmlWriter.WriteAttributeString("Name", _pkData.Name);
                 xmlWriter.WriteAttributeString("Crc", _pkData.Crc);
-                // Version is written as "1" whatever value the entry holds.
-                xmlWriter.WriteAttributeString("Version", "1");
+                // An entry whose Version was never set holds 0 and is written as DefaultVersion.
+                int version = Math.Max(_pkData.Version, DefaultVersion);
+                xmlWriter.WriteAttributeString("Version", XmlConvert.ToString(version));
                 xmlWriter.WriteEndElement();
             }
 
